The tests check that the app falls back to MainPage when the key exchange fails or the server stops, but never that it can recover. A user on that fallback page should be able to reconnect once the server is back, with fresh keys handed over.

The failed-key-exchange test builds a host without a server. It connects manually, waits for the printed alert and for MainPage, and checks that nothing was ever evaluated. The heart-beat test opens the server, disposes it, and waits up to 75 seconds for MainPage. Both end there. A bug that leaves the app unable to reconnect from that fallback page would still pass, for example stale connection state or a key-exchange guard that is never reset. That fallback page is exactly where a real user ends up after a server outage, so the recovery path is worth pinning.

I am extending these two tests rather than writing new ones, because each already does the expensive setup that leaves the app on the fallback page. The heart-beat test in particular waits up to 75 seconds to get there. The discovery test already shows that StartServer can bring a server up on a host created with withServer: false, and OpenServer is the shared path from a manual connection to a visible CustomWebView, so both extensions reuse it. The existing checks stay as they are and run before the new steps, including that no eval was printed during the failure.

Printed is only reset by a new host, so counts keep accumulating within one test. In the failed-exchange test nothing was evaluated before the retry. After StartServer and OpenServer, waiting for "safeRunEts();" and then expecting Count("eval var dynamicSecret=") to be 1 shows that the keys arrive exactly once, on the successful attempt. In the heart-beat test the first connection already printed one key hand-over, so after restarting the server and reconnecting I wait for that count to reach 2. Restarting after app.Server.Dispose() probably works through StartServer the same way as in the discovery test, but that still has to be checked against the host.

As examples: today the failed-exchange test ends with Printed holding the alert line and no "eval". With the new steps it must also come to hold exactly one "eval var dynamicSecret=" line. Today the heart-beat test ends on MainPage. With the new steps the app must show a CustomWebView again, and the dynamicSecret count must read 2.

@@ -226,6 +226,13 @@
                 app.WaitFor(() => AppHost.Printed.Contains($"alert {AppResource.Error}: {AppResource.Discovered_but_no_connection} [{AppResource.Ok}]"));
                 app.WaitFor(() => app.Page is MainPage);
                 Assert.DoesNotContain("eval", AppHost.Printed);
+
+                // Once the server is up, the same address connects from the MainPage the failure
+                // left behind, and the keys are handed over this time, exactly once.
+                app.StartServer();
+                OpenServer(app);
+                app.WaitFor(() => AppHost.Printed.Contains("safeRunEts();"));
+                Assert.Equal(1, Count("eval var dynamicSecret="));
             }
         }
 
@@ -239,6 +246,12 @@
                 // The wait is longer than the ten-second default because the return depends on the
                 // heart beat noticing that the server has stopped.
                 app.WaitFor(() => app.Page is MainPage, seconds: 75);
+
+                // With the server back, reconnecting from MainPage opens the web view again and
+                // hands over a second set of keys, next to the first one still in Printed.
+                app.StartServer();
+                OpenServer(app);
+                app.WaitFor(() => Count("eval var dynamicSecret=") == 2);
             }
         }
 
